Code that treats T1 to T6 alike has to name each text item and each label on the sequence graph view separately, which makes it easy to skip or mismatch one. Offer the six items and their six labels as ordered collections, without affecting existing views.

The view interface exposes T1 to T6 only as individual properties: T1ViewItem to T6ViewItem for the items and T1LabelViewItem to T6LabelViewItem for the labels. Nothing ties an item to its label except the number in the name. Code that wants to apply the same step to all six must therefore write out six property names, or twelve with the labels, and the compiler does not notice if one is left out or paired with the wrong number.

The obvious place for the collections would be two more members on the interface itself. However, PointerAdjustControlTxSequenceGraphAppControl implements that interface, so it would stop compiling until it supplied them. It would also have to repeat an order that is the same for every view. I prefer two extension methods, because they build the collections from the existing properties, work for any implementation, and leave the interface contract unchanged. They sit right after the interface, so the order is easy to keep in step with it.

With the present interface, a caller holding index 2 has to translate it into T3ViewItem and T3LabelViewItem by itself. With the new methods, GetT1ToT6ViewItems()[2] is T3ViewItem and GetT1ToT6LabelViewItems()[2] is T3LabelViewItem, so one loop index serves both. Index 5 gives the T6 pair, and index 6 is out of range.

Each call reads the properties again and returns a new array as an IList, so a caller cannot alter the view by replacing an element. The list has a fixed size, so Add is not supported on it. If a view returns null for a property, that null appears at its position, which keeps the items and labels aligned. IList needs the System.Collections.Generic import. A test with a stub view that returns twelve distinct items should pin down that both lists have six entries and that every position holds the property with the matching number.

@@ -1,5 +1,6 @@
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
+    using System.Collections.Generic;
     using Ralsanex.Protocol.Application.FrameworkTypes;
     using Ralsanex.Protocol.Client.Framework;
     using global::Ralsanex.Protocol.Instrument.TFSonetSdhTypes;
@@ -81,4 +82,24 @@
         /// <summary>Propery to define the visibility of increment/decrement pointer value when offset frequency is active</summary>
         bool IsPortFrequencyOffsetActive { set; }   
     }
+
+    /// <summary>
+    /// Ordered access to the T1 to T6 view items of the pointer adjust control tx sequence graph
+    /// </summary>
+    public static class PointerAdjustControlTxSequenceGraphViewExtensions
+    {
+        /// <summary>Text view items T1 to T6, in that order</summary>
+        public static IList<ITextViewItem> GetT1ToT6ViewItems(this IPointerAdjustControlTxSequenceGraphView view)
+        {
+            return new ITextViewItem[] { view.T1ViewItem, view.T2ViewItem, view.T3ViewItem,
+                                         view.T4ViewItem, view.T5ViewItem, view.T6ViewItem };
+        }
+
+        /// <summary>Text view items T1 Label to T6 Label, in the same order as the items they belong to</summary>
+        public static IList<ITextViewItem> GetT1ToT6LabelViewItems(this IPointerAdjustControlTxSequenceGraphView view)
+        {
+            return new ITextViewItem[] { view.T1LabelViewItem, view.T2LabelViewItem, view.T3LabelViewItem,
+                                         view.T4LabelViewItem, view.T5LabelViewItem, view.T6LabelViewItem };
+        }
+    }
 }
